Villagers roaming inside a building, or between the buildings of a locale, often turn round on arrival and walk straight back to where they just came from. Each new destination is picked with no regard to the leg before it, so idle villagers look like they are pacing. Make roaming prefer somewhere other than the place the last roaming leg started from, both within a building and within a locale. A villager with nowhere else to go must still walk back rather than stand still. Roaming around the whole tree can keep choosing as it does now.

Both roaming methods choose without memory. SetDestination_RoamingInPathable takes the current location, rolls against 0.2 for a connected hub, otherwise asks the building for another non-trunk location on the same hub, and falls back to a connected hub. SetDestination_RoamingInLocale asks the locale for a random other node excluding bridges. In each case the only place excluded for the avatar's sake is the one it stands on, so the place it just left is as good a candidate as any. When there are few candidates, that shows up as pacing.

Take a hub with three locations A, B and C, no connected hub, and a pick that is probably uniform. The villager roams from A to B, then roams again. Today A and C are equally likely, so half the time it goes straight back to A. If I allow up to three further picks whenever the result is the recorded origin, it returns to A only when four picks in a row say A, which is one time in sixteen. The same arithmetic holds for three buildings X, Y and Z in a locale after a leg from X to Y.

The cleaner-looking option is to pass the origin to the building or locale as an exclusion, but those pickers live in other classes and offer no such argument in these calls. Picking again needs nothing from them. It also handles the dead end without special code: if A is the only other location, all four picks are A, the loop runs out, and the villager walks to A as it does today. A strict exclusion would need its own fallback to avoid stranding it. The loop has to be bounded for the same reason.

Inside a building I want the whole choice repeated, including the 0.2 roll, because the origin can come from any of the three branches. Repeating only the same-hub pick would still let a villager bounce between connected hubs. So the selection becomes a private method, PickRoamingLocation, with its order and threshold unchanged, and the public method loops over it. A result of None still means no journey starts. The description of the 20% rule moves with the selection, since the public method now has a different job to explain.

One shared memory is enough: the building and the location where the latest roaming leg began. Within a building both must match for a pick to be redone, because the same location value can occur in another building. For a locale only the building matters. After a leg inside Y, the recorded building is Y itself, so X becomes acceptable again for the next locale leg. That seems right, since the villager has done something else in between. Before any roaming the building is null, so nothing matches in the building case, and the locale loop checks destnode for null so that an empty result is not picked again for no reason.

Timing matters in the locale method. The start location has to be read before AddRouteToNodeInSameLocale, because adding a route probably changes what GetCurrentLocation reports. The memory should be written only once a route exists. If it were written earlier and the route failed, the fallback into SetDestination_RoamingInPathable would have lost the real origin and could turn the villager round after all.

Journeys that are not roaming do not touch the memory, so after a trip elsewhere a villager may slightly avoid an old origin. That is only a bias among valid destinations, and I accept it rather than clear the fields from every routing method. The extra picks also draw more random numbers, so anything relying on an exact sequence from a seeded generator would shift; I should check that nothing does. Callers build the avatar with just a character, and that stays as it is.

A test should pin down three things. With two locations, a second roam still starts a journey back to the first. With three, returns over many legs are clearly rarer than half. In a locale with only two eligible buildings, the villager still alternates between them instead of stopping.

@@ -145,6 +145,18 @@
     private const float kfMaxTimeDelta = 0.1f;
 
     /// <summary>
+    /// How many times a roaming pick is redone when it would lead straight back.
+    /// </summary>
+    private const int kiMaxRoamRerolls = 3;
+
+    /// <summary>
+    /// Where the latest roaming leg inside a building or locale began. The building is null until
+    /// the avatar has roamed.
+    /// </summary>
+    private Building m_LastRoamBuilding;
+    private PathLocation m_LastRoamLocation;
+
+    /// <summary>
     /// Indexed by the Facing enum's integer value together with FacingY. Index 2 gives the
     /// direction (1, 0) and index 4 gives (-1, 0).
     /// </summary>
@@ -355,16 +367,36 @@
     }
 
     /// <summary>
-    /// In 20% of calls (a roll below 0.2) the avatar first tries a hub directly connected to its
-    /// location. Otherwise it tries another non-trunk location on its own hub, and then a connected
-    /// hub. If all of these return None, no journey starts.
+    /// Avoids going straight back to where the last roaming leg began, unless the rerolls turn up
+    /// nothing else. If no location is picked, no journey starts.
     /// </summary>
     public override void SetDestination_RoamingInPathable(Building node)
     {
         m_Destination = DestType.eNavPath;
 
+        PathLocation startloc = GetCurrentLocation(node);
+        PathLocation destloc = PickRoamingLocation(node, startloc);
+        for (int reroll = 0; reroll < kiMaxRoamRerolls && node == m_LastRoamBuilding && destloc == m_LastRoamLocation; ++reroll)
+        {
+            destloc = PickRoamingLocation(node, startloc);
+        }
+        if (destloc != PathLocation.None)
+        {
+            m_LastRoamBuilding = node;
+            m_LastRoamLocation = startloc;
+            AddRouteWithinNode(node, startloc, destloc);
+            BeginJourney();
+        }
+    }
+
+    /// <summary>
+    /// In 20% of calls (a roll below 0.2) this first tries a hub directly connected to startloc.
+    /// Otherwise it tries another non-trunk location on the same hub, and then a connected hub.
+    /// Returns None if all of these do.
+    /// </summary>
+    private PathLocation PickRoamingLocation(Building node, PathLocation startloc)
+    {
         PathLocation destloc = PathLocation.None;
-        PathLocation startloc = GetCurrentLocation(node);
 
         if (FGRandom.GetRandomFloat() < 0.2f)
         {
@@ -378,11 +410,7 @@
                 destloc = node.GetRandomDirectlyConnectedHub(startloc);
             }
         }
-        if (destloc != PathLocation.None)
-        {
-            AddRouteWithinNode(node, startloc, destloc);
-            BeginJourney();
-        }
+        return destloc;
     }
 
     // Roam freely within node's locale
@@ -411,6 +439,12 @@
         // Bridges are excluded from the candidates. If no node is found or no connection route
         // exists, roaming falls back to the current building.
         Building destnode = startlocale.GetRandomOtherNodeExcludingBridges(startnode, Char);
+        for (int reroll = 0; reroll < kiMaxRoamRerolls && destnode != null && destnode == m_LastRoamBuilding; ++reroll)
+        {
+            destnode = startlocale.GetRandomOtherNodeExcludingBridges(startnode, Char);
+        }
+        // Read before any route is added, because a new route changes the current location.
+        PathLocation startloc = GetCurrentLocation(startnode);
         bool foundroute = (destnode != null);
         if (foundroute)
         {
@@ -423,6 +457,8 @@
             return;
         }
 
+        m_LastRoamBuilding = startnode;
+        m_LastRoamLocation = startloc;
         BeginJourney();
     }
 
